On the printed first page, a long household address or contact address runs along its row as one unbroken line and prints over the phone caption and number to its right, so neither can be read. Long addresses should stay inside their own column on up to two lines, ending in an ellipsis if they still do not fit. Addresses that already fit should print as they do now.

Both address fields react to length only by choosing a smaller font. The household address switches to 9.5-point bold above 17 characters and is drawn at X 33. The contact address switches to 8-point regular above 10 characters and is drawn at X 114. Both calls use the point overload of DrawString, which has no right-hand limit, so the smaller font only delays the collision. PrintValues creates both line objects, so this layout probably reaches every printed first page.

A full-width character takes about 3.35 mm at 9.5 points and about 2.8 mm at 8 points. A 30-character household address starting at X 33 therefore ends near X 133 today, past the phone value at X 122. A 22-character contact address starting at X 114 ends near X 176, past the phone column at X 173. With the new boxes, the first breaks into roughly 20 and 10 characters within 70 mm, and the second into roughly 12 and 10 within 37 mm. The 70 mm box stops at X 103, because the home phone caption begins well before its value. The contact box stops at X 151 for the same reason.

I could shrink the font further, but that has no natural stopping point and soon becomes unreadable on paper. I could also raise the character thresholds, but a count is a poor guide when digits and Latin letters are about half as wide as Chinese characters. MeasureString on the font actually used answers the real question, which is whether the text is wider than its column. It reports in the current page unit, and the coordinates here are in millimetres, so the result compares directly with the box width. Text that fits keeps the same point call, so an 18-character household address or an 11-character contact address does not move.

Vertical room is the tight part. Two lines at 9.5 points need about 7.6 mm, so the household box is 8 mm high and starts 1 mm above the row. Two lines at 8 points need about 6.4 mm, so the contact box starts on the row and is 7 mm high. LineLimit keeps a sliced third line from appearing. An address too long for two lines does lose its tail, and on a medical record that must not happen silently, so EllipsisCharacter trimming marks the cut. Today that tail is printed, but on top of the phone details. The contact address gets its own format object, so its trimming stays with that one field.

A check should render both rows at the printer's resolution with addresses just under, just over and far beyond the box width. It should confirm that nothing passes X 103 or X 151, that fitting text keeps its position, and that only the longest case ends in an ellipsis. The widths above are estimates from point sizes, so the exact break positions and the clearance from neighbouring rows still have to be checked on paper.

@@ -539,15 +539,27 @@
                     p_objGrp.DrawString("户口地址                                        住宅电话                       邮  编         ", m_fotPrintFont, Brushes.Black, 15, p_intPosY);
                 
                 // A null address skips drawing entirely. A non-null address longer than 17
-                // characters only gets the smaller 9.5-point bold font; it is still drawn at a
-                // point at X 33, so it does not wrap.
+                // characters gets the smaller 9.5-point bold font. If it is still wider than 70
+                // mm, it wraps in a 70 by 8 mm box that starts 1 mm above the row and ends before
+                // the home phone caption and its value at X 122; text beyond two lines ends in an
+                // ellipsis.
                 if (m_objDataArr[0] != null)
                 {
 
                     if (m_objDataArr[0].ToString().Length > 17)
                     {
                         Font fntTemp = new Font("SimSun", 9.5f, FontStyle.Bold);
-                        p_objGrp.DrawString(m_objDataArr[0].ToString(), fntTemp, Brushes.Black, 33, p_intPosY);
+                        if (p_objGrp.MeasureString(m_objDataArr[0].ToString(), fntTemp).Width > 70)
+                        {
+                            RectangleF rctLabel = new RectangleF(33, p_intPosY - 1, 70, 8);
+                            StringFormat strFormat = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.LineLimit);
+                            strFormat.Trimming = StringTrimming.EllipsisCharacter;
+                            p_objGrp.DrawString(m_objDataArr[0].ToString(), fntTemp, Brushes.Black, rctLabel, strFormat);
+                        }
+                        else
+                        {
+                            p_objGrp.DrawString(m_objDataArr[0].ToString(), fntTemp, Brushes.Black, 33, p_intPosY);
+                        }
                     }
                     else
                     {
@@ -660,14 +672,26 @@
                         p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFontBold, Brushes.Black, 80, p_intPosY);
                     }
                     // An address longer than 10 characters switches to 8-point regular, a plain
-                    // font rather than bold, at X 114 to fit more text before the phone column at
-                    // 173; otherwise it uses 10.5-point bold.
+                    // font rather than bold, at X 114; otherwise it uses 10.5-point bold. If the
+                    // 8-point text is still wider than 37 mm, it wraps in a 37 by 7 mm box that
+                    // ends before the phone caption and its value at X 173; text beyond two lines
+                    // ends in an ellipsis.
                     if (m_objDataArr[2] != null)
                     {
                         if (m_objDataArr[2].ToString().Length > 10)
                         {
                             Font fntTemp = new Font("SimSun", 8f);
-                            p_objGrp.DrawString(m_objDataArr[2].ToString(), fntTemp, Brushes.Black, 114, p_intPosY);
+                            if (p_objGrp.MeasureString(m_objDataArr[2].ToString(), fntTemp).Width > 37)
+                            {
+                                rctLabel = new RectangleF(114, p_intPosY, 37, 7);
+                                StringFormat strAddressFormat = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.LineLimit);
+                                strAddressFormat.Trimming = StringTrimming.EllipsisCharacter;
+                                p_objGrp.DrawString(m_objDataArr[2].ToString(), fntTemp, Brushes.Black, rctLabel, strAddressFormat);
+                            }
+                            else
+                            {
+                                p_objGrp.DrawString(m_objDataArr[2].ToString(), fntTemp, Brushes.Black, 114, p_intPosY);
+                            }
                         }
                         else
                         {
